Switching the B4X_PIR90_U motion detector to a firmware revision it does not support is silently accepted. The module declares 0 to 4 as its range, yet a revision such as 7 or -1 is handled like 3 or 4: low and high intensity are turned on and the alarm input is shown, for firmware nobody has described. Such a request should be refused with an ArgumentOutOfRangeException that states the offending revision and the supported range, and the module should be left exactly as it was. Revisions 0 to 4 must behave as they do today.

The module type states its firmware range in OnInit: MaxFwRevision and Current are set to 4, MinFwRevision to 0, and two compatibility groups cover "0,1,2" and "3,4". Those lines say plainly which revisions the device knows. SwitchToRevision is the place where a revision has consequences, and it never consults that range.

What it does today is call the base with whatever it is handed and then switch on rev.Current. The comment on the method is candid about the result: revisions 0, 1 and 2 turn the newer features off, and any other value, including 3 and 4, turns them on. The default label is therefore doing two jobs. It is the branch for the two newer supported revisions, and it is also the bin for every number that means nothing to this module.

Take a revision whose Current is 7. Under the present lines the base is called with it, none of the low cases match, and the default branch sets IsLowIntensityEnabled and IsHighIntensityEnabled to true, shows the alarm input and enables its option. The user sees a module configured with features that nothing in this class claims for firmware 7. With -1 the outcome is the same, which is odder still: a value below the oldest revision gets the newest feature set.

Under the new lines both values stop at the top of the method. For 7 the check finds it above the last supported revision and throws an ArgumentOutOfRangeException whose text says that firmware revision 7 is not supported and that a value from 0 to 4 is expected. For -1 the lower bound fails and the same kind of message carries -1. In neither case does the switch run.

The position of the check matters as much as the check itself. I could make the default label throw and give 3 and 4 their own labels, and the switch would look tidy. But by then base.SwitchToRevision has already received the bad revision, and it probably records it in some form. The module would be half switched: the base on the new revision, the intensity flags and the alarm input still on the old one. So I test before the base call, and a refused request leaves nothing behind.

The other obvious answer is to be lenient and move an unsupported number to the nearest supported one. For 7 that gives precisely what happens now, so the problem would stay hidden, and for -1 it would quietly apply the settings of revision 0. Either way the caller believes a revision is active that the module has only approximated. Since the class declares a closed range, I prefer to hold it to that and let the caller decide what to do with unknown firmware.

Next is the question of which bounds to compare against. The rev argument is an ElementRevision, and the Revision object filled in OnInit has MinFwRevision and MaxFwRevision, so comparing rev.Current with limits taken from one of those objects is tempting. I avoid it. An argument's own limits are whatever its creator set, and the module's Revision may well be altered by the base during an earlier switch. The limits belong to the module type, so I keep them as constants in the class.

Having constants only helps if they are the single source. OnInit therefore uses them too, in place of the literal 4 and 0, so the published range and the enforced range cannot drift apart. The values assigned are the same as before: the maximum and the starting Current come out as 4 and the minimum as 0. The compatibility strings stay literal, because they describe a grouping inside the range and not its ends.

The constants are plain ints. OnInit already assigns integer literals to these properties, and a constant int expression converts in the same way a literal does, so the assignments stay valid even if the properties turn out to be a narrower integer type. The comparison with rev.Current is fine for the same reason, as the existing case labels are integer constants as well.

I keep the default label instead of spelling out 3 and 4. Once the check is in place, only those two can reach it, so its behaviour is correct, and a short comment there says so. It also has a better failure mode. If someone raises the upper constant for a new firmware and forgets the switch, the new revision takes over the newest known features, whereas with explicit labels and no default it would fall through with no flags set at all. The comment on the constants reminds that person to look at the groups and the switch as well.

The edges are worth stating exactly. Both limits are inclusive: 0 passes and takes the first group of cases, 4 passes and reaches the default branch. The first refused values are -1 and 5. Revision 5 deserves a thought, because it is the realistic one: a device with newer firmware than this class knows. It has been getting the full feature set, and from now on the switch fails with a clear reason. That is a visible change and an intended one, but whoever passes revisions in, perhaps from a device scan or a saved project, still has to be checked for how it copes with the exception.

A null rev is not something I treat specially. The method dereferences rev.Current today and would fail on null in the switch; now it dereferences it in the check, which merely happens before the base call. Giving that its own message is a separate matter, and the task is about the number.

For shape, I split the work into a small test that answers whether a number lies in range and a method that throws when it does not. That keeps the body of SwitchToRevision to one extra call. The exception carries the parameter name and the actual value besides the message, so a handler can read the revision without parsing text. The numbers are formatted with the invariant culture, so a negative value reads the same on every machine.

A test should first pin what must not move: 0, 1 and 2 leave low and high intensity and the alarm option off, while 3 and 4 turn them on. Then it should switch to 2, try 5, 7 and -1 in turn, expect the ArgumentOutOfRangeException with the right ActualValue each time, and confirm afterwards that the alarm input is still disabled and the module's Revision.Current has not changed. That last part is what guards the order of the check and the base call, which is the easiest thing to break later. A final assertion that a fresh module reports 0 and 4 as its limits ties the published range to the enforced one.

@@ -5,7 +5,8 @@
  * option. The signals are stored in ProvidedSignals by direction, and every typed accessor below
  * reads them back by a fixed position, so the order of the Add calls in OnInit decides what each
  * accessor returns. SwitchToRevision then turns the intensity settings and the alarm input on or
- * off, depending on the firmware revision chosen.
+ * off, depending on the firmware revision chosen. A revision outside the supported range is
+ * refused there before anything on the module is changed.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,16 @@
     // Smart Dupline Device B4X_PIR90_U
     class PNB4XPIR90U : SmartDuplineBase
     {
+        // Limits of the firmware revisions known for this module type, both inclusive. OnInit
+        // publishes them as the accepted range and SwitchToRevision enforces them, so the two
+        // always agree. They are kept here, and not read back from an ElementRevision, because
+        // the limits found in such an object depend on whoever filled it in.
+        //
+        // When a new firmware revision is supported, raise LastFwRevision and also review the
+        // compatibility groups in OnInit and the cases in SwitchToRevision.
+        private const int FirstFwRevision = 0;
+        private const int LastFwRevision = 4;
+
         /// <summary>
         /// Creates a new instance, passing only the model code, the element family and the network
         /// family to the base, with no id to restore.
@@ -70,11 +81,12 @@
             Revision.TypeFamily = 0x0A;
             Revision.TypeSubFamily = 0x10;
 
-            // Current starts at the highest supported firmware revision, 4, and the accepted range
-            // is 0 to 4. The two compatibility groups below split that range into 0-2 and 3-4, the
+            // Current starts at the highest supported firmware revision, and the accepted range
+            // runs from FirstFwRevision to LastFwRevision, the same limits that SwitchToRevision
+            // enforces. The two compatibility groups below split that range into 0-2 and 3-4, the
             // same split that SwitchToRevision uses.
-            Revision.MaxFwRevision = Revision.Current = 4;
-            Revision.MinFwRevision = 0;
+            Revision.MaxFwRevision = Revision.Current = LastFwRevision;
+            Revision.MinFwRevision = FirstFwRevision;
             Revision.Compatibility.Add($"0,1,2");
             Revision.Compatibility.Add($"3,4");
 
@@ -171,13 +183,21 @@
         }
 
         /// <summary>
-        /// Calls the base first, then sets feature flags from rev.Current. Revisions 0, 1 and 2
-        /// turn off low, high and automatic intensity, hide and disable the alarm input, and turn
-        /// off its option. Any other value, including 3 and 4, turns on low and high intensity,
-        /// leaves automatic intensity off, and shows and enables the alarm input and its option.
-        /// </summary>
+        /// Checks that rev.Current is a supported revision, calls the base, then sets feature
+        /// flags from rev.Current. Revisions 0, 1 and 2 turn off low, high and automatic
+        /// intensity, hide and disable the alarm input, and turn off its option. Revisions 3 and 4
+        /// turn on low and high intensity, leave automatic intensity off, and show and enable the
+        /// alarm input and its option.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// rev.Current lies outside the supported range. The module is left as it was.
+        /// </exception>
         public override void SwitchToRevision(ElementRevision rev)
         {
+            // Must stay ahead of the base call: once the base has taken over the revision, a
+            // refusal would leave the module switched only in part.
+            EnsureSupportedRevision(rev);
+
             base.SwitchToRevision(rev);
             switch (rev.Current)
             {
@@ -195,6 +215,8 @@
                     OptionPirU.IsAlarmOptionEnabled = false;
 
                     break;
+                // Only revisions 3 and 4 arrive here, because EnsureSupportedRevision has already
+                // refused everything outside the supported range.
                 default:
                     OptionPirU.IsLowIntensityEnabled = true;
                     OptionPirU.IsHighIntensityEnabled = true;
@@ -207,6 +229,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether rev.Current lies in the supported range, both limits included: 0 and 4
+        /// are accepted, -1 and 5 are not.
+        /// </summary>
+        private static bool IsSupportedRevision(ElementRevision rev)
+        {
+            return rev.Current >= FirstFwRevision && rev.Current <= LastFwRevision;
+        }
+
+        /// <summary>
+        /// Throws if rev.Current is not a supported revision. The exception carries the refused
+        /// value, and its message also states the range that would have been accepted.
+        /// </summary>
+        private static void EnsureSupportedRevision(ElementRevision rev)
+        {
+            if (IsSupportedRevision(rev))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Firmware revision {0} is not supported by this motion detector; expected a value from {1} to {2}.",
+                rev.Current,
+                FirstFwRevision,
+                LastFwRevision);
+            throw new ArgumentOutOfRangeException(nameof(rev), rev.Current, message);
+        }
+
 
         /// <summary>
         /// Presence input at index 0. Like the other accessors, it returns null through the as cast
